The email sender can only open a blank message to one or more addresses. Any screen that wants to start a message with a subject or some opening text has to assemble and escape the mailto query itself, and one ampersand or line break is enough to spoil it. Let callers of the shared sender supply a plain-text subject and body to both SendEmail and SendEmailWithAlert, either of which may be left out. Address text that already carries mailto fields must keep them. Existing calls must launch exactly what they launch today, with the same failure handling.

Both public methods do the same thing at their core: they glue "mailto:" onto whatever string they receive and pass the result to Process.Start. The only difference is what follows a failure, since SendEmail just logs while SendEmailWithAlert also shows the error box. Nothing in either signature carries a subject or body, even though the mailto scheme has fields for both. A caller who wants them has to smuggle them into mailTo, which the parameter's description, "mail to link", neither encourages nor forbids.

The awkward part of smuggling is the escaping. Take the address team@example.com and the subject "Build 12 & fixes". Concatenated naively by a caller, the present line launches mailto:team@example.com?subject=Build 12 & fixes, where the ampersand reads as the start of another field, so the mail program probably shows a subject cut off after "Build 12". Since this class is what turns an address into a URI, it is the right place to know the field syntax, and callers should hand over ordinary text.

I want the subject and body as separate plain strings on an overload of each method, with null or an empty string meaning that the field is absent. With the example above, the new code launches mailto:team@example.com?subject=Build%2012%20%26%20fixes. Uri.EscapeDataString does the encoding, and it comes from the System namespace the file already imports. It is a better match than a form-style encoder, because those turn spaces into plus signs, and a mail client may show the pluses literally.

Adding optional parameters to the existing signatures looks shorter, but it would break the class. ProjectPanel passes EmailSender.Instance to ProjectViewModel, and a test class with the same name implements IEmailSender as well. An interface member is matched by its exact parameter list, so a method with extra optional parameters no longer satisfies a shorter declaration. I therefore keep both current signatures and add longer overloads beside them. I also leave the interface alone, because extending it would force the test implementation to change too. Code that holds only the interface cannot reach the new form yet, which is acceptable until a view model needs it.

The old methods become one-line calls to the new ones with null for subject and body, so there is still a single launch per failure policy. With both fields null, the builder returns "mailto:" plus mailTo unchanged, which is precisely the string started today. ActiveProjectPanel and ContactsPanel call SendEmailWithAlert with an address string and the control, and those calls still bind to the two-argument method, because the new overload takes four arguments.

The address string may already contain a query, for instance team@example.com?cc=lead@example.com. Always starting the fields with a question mark would put a second one in the URI and corrupt the cc value. The code that appends a field checks whether the URI so far has a question mark and uses an ampersand if it does. With the subject "Hi", that gives mailto:team@example.com?cc=lead@example.com&subject=Hi. The same check covers the ordinary case of subject followed by body, and a body given without a subject correctly gets the question mark. I do not escape mailTo itself: it is documented as a link, and encoding it would alter separators that current callers may depend on.

Line breaks in the body need no special handling when they are carriage return plus line feed, since they escape to %0D%0A, the form mailto expects. A body with bare line feeds yields %0A alone, which many clients probably accept, though I leave the caller's text as it is instead of rewriting it. Very long bodies are a separate limit: the shell or the mail program may refuse or truncate a long URI, and no fixed cutoff here would be right for every handler.

Where the URI gets built matters. Uri.EscapeDataString can throw on text it is unable to encode, and on older frameworks on very long input. I build the URI inside each existing try block, so such a failure takes the same route as a failed launch: logged in one method, logged and shown with the NoEmailClient text in the other. That text is slightly off for an encoding failure, but the case is rare and a silent crash would be worse.

Tests should pin the composed string, because starting a real mail program in a unit test is not practical. The builder is private, so this means either reflection or relaxing its visibility later. The useful cases are no fields, subject only, body only, both, an address with an existing query, and a value containing an ampersand, a space and a line break. An empty subject should give the same result as null.

@@ -45,11 +45,22 @@
         /// <param name="mailTo">mail to link</param>
         public void SendEmail(string mailTo)
         {
+            SendEmail(mailTo, null, null);
+        }
+
+        /// <summary>
+        /// Send Email with a prepared subject and body
+        /// </summary>
+        /// <param name="mailTo">mail to link</param>
+        /// <param name="subject">plain text subject, or null for none</param>
+        /// <param name="body">plain text body, or null for none</param>
+        public void SendEmail(string mailTo, string subject, string body)
+        {
             try
             {
                 // Process.Start hands the mailto: URI to the shell's registered mail handler.
                 // Failures, such as there being no handler, are only logged.
-                System.Diagnostics.Process.Start("mailto:" + mailTo);
+                System.Diagnostics.Process.Start(BuildMailToUri(mailTo, subject, body));
             }
             catch (Exception ex)
             {
@@ -64,11 +75,23 @@
         /// <param name="parent">parent control object</param>
         public void SendEmailWithAlert(string mailTo, DependencyObject parent)
         {
+            SendEmailWithAlert(mailTo, null, null, parent);
+        }
+
+        /// <summary>
+        /// Send Email With Alert, with a prepared subject and body
+        /// </summary>
+        /// <param name="mailTo">mail to link</param>
+        /// <param name="subject">plain text subject, or null for none</param>
+        /// <param name="body">plain text body, or null for none</param>
+        /// <param name="parent">parent control object</param>
+        public void SendEmailWithAlert(string mailTo, string subject, string body, DependencyObject parent)
+        {
             try
             {
                 // This is the same launch as SendEmail, but a failure also shows an error box
                 // parented to the given control.
-                System.Diagnostics.Process.Start("mailto:" + mailTo);
+                System.Diagnostics.Process.Start(BuildMailToUri(mailTo, subject, body));
             }
             catch (Exception ex)
             {
@@ -76,5 +99,29 @@
                 SmartMonkeyMessageBox.ShowErrorMessage(Resources.NoEmailClient, parent);
             }
         }
+
+        /// <summary>
+        /// Build the mailto: URI, leaving out the fields that have no text
+        /// </summary>
+        private static string BuildMailToUri(string mailTo, string subject, string body)
+        {
+            string uri = AppendField("mailto:" + mailTo, "subject", subject);
+            return AppendField(uri, "body", body);
+        }
+
+        /// <summary>
+        /// Append one escaped field to a mailto: URI
+        /// </summary>
+        private static string AppendField(string uri, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return uri;
+            }
+
+            // The mail to link may already carry fields of its own, such as cc.
+            string separator = uri.IndexOf('?') < 0 ? "?" : "&";
+            return uri + separator + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
